A session logger constructed with a root AppDomain starts with debug, info, warning and error all off, whatever the root domain has enabled. The caller has to copy each level over by hand, and a forgotten one stays off without any sign. The level properties are also write-only, so nobody can check what is in effect. Such a logger should start with the levels enabled in the root domain, and all four levels should be readable. A level the caller sets explicitly must still win, and the parameterless constructor must keep using the current domain's levels.

The class has two ways to come into being, and they treat log levels differently. The parameterless constructor asks LoggingUtil for each of the four levels and stores the answers in mIsDebugEnabled, mIsInfoEnabled, mIsWarningEnabled and mIsErrorEnabled. The constructor that takes rootAppDomain creates an AppDomainSessionLoggingUtil in that domain, keeps the proxy and stops there. The four booleans are never assigned, so they hold the default value, false.

That makes the second constructor deliver a logger that looks ready but has every level off. It becomes useful only once somebody has gone through the setters. The ruleset execution domain receiver does this for error and warning straight after construction, and probably for the other two as well. The obligation is stated nowhere near the constructor, whose rootAppDomain parameter has an empty description. The only hint is a comment in the other constructor.

The write-only properties make this worse. Their summaries say they determine whether a level is enabled, yet each has only a set accessor. A caller that forgets one cannot find out, and a test cannot assert on it either. The log methods presumably consult these fields before passing a message on, in which case a forgotten level simply means missing messages with nothing to explain them.

The obvious shortcut would be to repeat the four LoggingUtil calls in the second constructor. That gives the wrong answer. LoggingUtil is called statically here, so it answers for the domain in which the constructor runs, and that is the ruleset domain, not the root one. The levels that matter belong to the domain where the messages end up being written, so the question has to be asked over there.

The constructor already shows how to get code to run in the root domain: CreateInstanceAndUnwrap on an object that is reached through a proxy. I use the same mechanism for a small nested class, LogLevelReader, which derives from MarshalByRefObject and wraps the four LoggingUtil questions. An instance created in the root domain answers with the root domain's levels, even though the call starts in the ruleset domain.

I could put those questions on AppDomainSessionLoggingUtil instead and save one remote object. That type's job here is to carry messages, though, and extending it would spread the work over a second class for something only this logger needs. Keeping the reader private and nested leaves the way levels are fetched as a detail of this class. Its FullName contains a plus sign because it is nested, which is the form that type lookup by name expects.

Fetching all four levels in one serializable structure is tempting, since it would cross the boundary once instead of four times. It would also require the receiving domain to resolve this assembly again while deserializing, which can go wrong depending on how the assembly was loaded. Plain booleans avoid that question. Four short calls happen once per logger, at construction, and I consider that a fair price for the simpler contract.

Both constructors should fill the fields the same way, so they share one private method, CopyLevels, which takes a reader and assigns the four fields. The parameterless constructor hands it a reader created locally with new, so no proxy is involved and LoggingUtil is asked in the current domain, as it is now. The other constructor hands it the reader created in rootAppDomain. The only difference left between them is where the reader and the logger live.

Take a root domain with warning and error enabled and debug and info disabled. Under the present constructor, new CrossAppDomainLogger(rootDomain) leaves all four fields at false. With the new one, mIsWarningEnabled and mIsErrorEnabled are true and the other two are false, before any setter has been touched. Reading WarningEnabled then returns true, whereas today that expression does not compile at all.

Now let a caller assign ErrorEnabled = false on that same logger. Today the field goes from false to false. In the new version it goes from true to false, so the end result is identical. The setters keep their plain assignment and run after construction, so the receiver's error and warn values replace whatever the root domain reported. A caller that sets all four levels ends up with exactly the fields it has today.

The visible difference is therefore limited to callers that leave a level unset. For them that level now follows the root domain instead of staying off, which can bring more messages into the root domain's log when it is enabled there. That is the intended outcome. It remains a copy taken at construction, so a level changed later in the root domain does not reach an existing logger, just as a value passed through a setter does not update itself today.

A few edge cases deserve a thought. If rootAppDomain happens to be the current domain, CreateInstanceAndUnwrap returns an ordinary object and the levels are the local ones, which is right. The reader is used only during construction and never stored, so the lifetime of its remoting lease does not matter. If the root domain cannot create objects from this assembly, creating the logger already fails first, because it comes before the reader and uses the same assembly name.

A test should create a second AppDomain whose logging setup differs from the current one, build a logger against it, and check that the four properties match that other domain and not the local one. A second case should set each property to the opposite value and read it back, to pin down that explicit values win. A third should compare the parameterless constructor with LoggingUtil in the current domain. The summaries of the properties and constructors also need new wording, since the levels no longer depend on the setters alone.

@@ -18,34 +18,42 @@
         private bool mIsErrorEnabled;
 
         /// <summary>
-        /// Determine if debug is enabled in its own AppDomain,
+        /// Determine if debug is enabled for this logger. Starts with the level of the AppDomain
+        /// where the messages are written, a value set here replaces it.
         /// </summary>
         public bool DebugEnabled
         {
+            get { return mIsDebugEnabled; }
             set { mIsDebugEnabled = value; }
         }
 
         /// <summary>
-        /// Determine if Info is enabled in its own AppDomain,
+        /// Determine if Info is enabled for this logger. Starts with the level of the AppDomain
+        /// where the messages are written, a value set here replaces it.
         /// </summary>
         public bool InfoEnabled
         {
+            get { return mIsInfoEnabled; }
             set { mIsInfoEnabled = value; }
         }
 
         /// <summary>
-        /// Determine if Warning is enabled in its own AppDomain,
+        /// Determine if Warning is enabled for this logger. Starts with the level of the AppDomain
+        /// where the messages are written, a value set here replaces it.
         /// </summary>
         public bool WarningEnabled
         {
+            get { return mIsWarningEnabled; }
             set { mIsWarningEnabled = value; }
         }
 
         /// <summary>
-        /// Determine if Error is enabled in its own AppDomain,
+        /// Determine if Error is enabled for this logger. Starts with the level of the AppDomain
+        /// where the messages are written, a value set here replaces it.
         /// </summary>
         public bool ErrorEnabled
         {
+            get { return mIsErrorEnabled; }
             set { mIsErrorEnabled = value; }
         }
 
@@ -54,19 +62,16 @@
         /// </summary>
         public CrossAppDomainLogger()
         {
-            // Captures the log levels of the domain where this runs. Use the setters to copy
-            // another domain's levels.
-            mIsDebugEnabled = LoggingUtil.IsDebugEnabled();
-            mIsInfoEnabled = LoggingUtil.IsInfoEnabled();
-            mIsWarningEnabled = LoggingUtil.IsWarningEnabled();
-            mIsErrorEnabled = LoggingUtil.IsErrorEnabled();
+            // Messages are written in the domain where this runs, so its own log levels apply.
+            CopyLevels(new LogLevelReader());
             logger = new AppDomainSessionLoggingUtil();
         }
 
         /// <summary>
-        /// Constructor to be used in another AppDomain.
+        /// Constructor to be used in another AppDomain. The logger starts with the log levels
+        /// which are enabled in the root AppDomain at that time.
         /// </summary>
-        /// <param name="rootAppDomain"></param>
+        /// <param name="rootAppDomain"> The AppDomain where the messages are written.</param>
         internal CrossAppDomainLogger(AppDomain rootAppDomain)
         {
             // Creates the logger inside the root domain and returns a proxy to it. That is why
@@ -75,6 +80,22 @@
             string loggerAssemblyName = asm.FullName;
 
             logger = (AppDomainSessionLoggingUtil) rootAppDomain.CreateInstanceAndUnwrap(loggerAssemblyName, typeof (AppDomainSessionLoggingUtil).FullName);
+
+            // Calling LoggingUtil from here would give the levels of the current domain, so the
+            // reader has to live in the root domain too.
+            CopyLevels((LogLevelReader) rootAppDomain.CreateInstanceAndUnwrap(loggerAssemblyName, typeof (LogLevelReader).FullName));
+        }
+
+        /// <summary>
+        /// Copies the log levels of the AppDomain where the reader has been created.
+        /// </summary>
+        /// <param name="reader"> The reader, or a proxy to it.</param>
+        private void CopyLevels(LogLevelReader reader)
+        {
+            mIsDebugEnabled = reader.IsDebugEnabled();
+            mIsInfoEnabled = reader.IsInfoEnabled();
+            mIsWarningEnabled = reader.IsWarningEnabled();
+            mIsErrorEnabled = reader.IsErrorEnabled();
         }
 
         #region ISessionLogger Members
@@ -130,5 +151,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells which log levels are enabled in the AppDomain where the instance has been created.
+        /// Calls made through a proxy are answered by that AppDomain, not by the one of the caller.
+        /// Only booleans are returned, so no type of this assembly has to be serialized.
+        /// </summary>
+        private class LogLevelReader : MarshalByRefObject
+        {
+            /// <summary>
+            /// Determine if debug is enabled in the AppDomain of this instance.
+            /// </summary>
+            public bool IsDebugEnabled()
+            {
+                return LoggingUtil.IsDebugEnabled();
+            }
+
+            /// <summary>
+            /// Determine if Info is enabled in the AppDomain of this instance.
+            /// </summary>
+            public bool IsInfoEnabled()
+            {
+                return LoggingUtil.IsInfoEnabled();
+            }
+
+            /// <summary>
+            /// Determine if Warning is enabled in the AppDomain of this instance.
+            /// </summary>
+            public bool IsWarningEnabled()
+            {
+                return LoggingUtil.IsWarningEnabled();
+            }
+
+            /// <summary>
+            /// Determine if Error is enabled in the AppDomain of this instance.
+            /// </summary>
+            public bool IsErrorEnabled()
+            {
+                return LoggingUtil.IsErrorEnabled();
+            }
+        }
     }
 }
